The company dashboard queries give their callers no say in how long they may run. The all-agency trend query covers every agency at once and may need longer than the usual limit, while the live strip is only useful if it answers or gives up quickly. Let whoever sets up the provider choose a time limit in seconds for all of its queries, plus separate limits for trends and for the live strip that win over the general one. Zero means no limit, and a negative value is refused as soon as it is set. With nothing set, everything behaves as it does today.

GetAllAgencyTrends and GetLiveStrip have the same shape: they build a stored procedure command and pass it straight to FillTable. Neither touches the command's timeout. NewCommand doesn't either; it fills in a missing connection and returns whatever the base class builds. So each query runs with the timeout its command is born with. In SqlClient that is 30 seconds, unless the connection string carries its own command timeout or the base helper picks another value, which is worth a quick check.

One value suits these two queries badly. The trend procedure covers all agencies in one go, so it is probably the heaviest read here and the likeliest to need more than half a minute. The live strip is the opposite: a strip that arrives after 30 seconds is no longer live, and a page would be better served by an early failure. Raising the timeout in the connection string would move both together, and on some setups it would reach other code using the same string.

What I want is one general setting for everything the provider runs, and two narrower ones for the queries that differ. I make all three nullable integers in seconds, where null means nobody has chosen. That matters because zero is already taken: SqlClient reads a CommandTimeout of 0 as waiting without limit. If I used zero for unset, a caller could never ask for an unlimited trend query, and a forgotten setting would be hard to tell from a deliberate one.

The general setting belongs in NewCommand. The header comment already describes that override as the point where a command built without a connection gets one, so NewSproc probably goes through it, and a value applied there reaches every procedure without repeating a line in each snapshot method. I still have to confirm in the base helper that NewSproc takes this route and doesn't set a timeout of its own afterwards. The alternative is an optional timeout argument on each public method, but that spreads a deployment choice over every call and makes the persistence layer carry it.

The two specific settings are applied inside their own methods, after NewSproc has returned and before FillTable runs. That order makes the narrower value win, since it overwrites whatever NewCommand put on the command. Telling the queries apart inside NewCommand would mean comparing procedure names there, and a renamed procedure would then silently lose its limit. With the check next to the procedure name, each method stays readable by itself.

Take a provider whose general limit is 60, whose live strip limit is 5 and whose trend limit is left alone. Under the present lines none of that can be expressed, and GetLiveStrip runs with the default 30 seconds. Under the new lines NewCommand sets 60 on the live strip command, GetLiveStrip replaces it with 5, and FillTable gives up after roughly five seconds of waiting. GetAllAgencyTrends finds no value of its own and keeps the 60.

As a second case, take a trend limit of 0 and nothing else. NewCommand leaves the command alone because the general value is null, then GetAllAgencyTrends sets CommandTimeout to 0 and the query may run as long as it needs. The live strip in that provider keeps the timeout it has now. If the trend limit is set to -1 instead, the setter throws an ArgumentOutOfRangeException. SqlCommand would reject a negative value anyway, but only when the first query is built, far from the line that made the mistake. Checking in the setter puts the failure where the bad configuration is read.

The constructor keeps its single connection string parameter. The persistence class receives a ready-made provider and the dashboard tests construct one from a connection string alone, so both carry on untouched. Settable properties suit this better than more constructor arguments: three integers in a row are easy to swap by accident, whereas an object initializer names each one. The new exception needs the System namespace, so I import it explicitly instead of relying on project-wide usings.

The summary on NewCommand says it only fills in a missing connection, which stops being true, so I reword it while keeping the part about not opening or storing the connection. The header comment gets a sentence on the settings and their precedence. The properties themselves document what null and zero mean, since that is where someone configuring the provider will look.

Tests can pin most of this without a slow database. A small subclass can expose the protected NewCommand, and its result should carry the general value when one is set and the untouched default when none is. Setting -1 on each property should throw, while 0 and null should be accepted. Precedence is harder to observe, because the live strip and trend commands never leave their methods; a test against a procedure that deliberately waits, with a short live strip limit and a long general one, would cover it.

@@ -3,8 +3,11 @@
  * returned as a DataTable filled through inherited helpers. The stored connection string is used
  * for every new SqlConnection, and the one-argument NewConnection replaces it first. NewCommand
  * supplies a new connection whenever none is passed, so a command built without one still has a
- * connection to run on.
+ * connection to run on. NewCommand also applies the general query timeout when one is set; the
+ * trend and live-strip queries each have a timeout of their own that wins over it. With no
+ * timeout set, commands keep the one they are created with.
  */
+using System;
 using Microsoft.Data.SqlClient;
 using CysaRio.Helpers.Data;
 using System.Data;
@@ -16,6 +19,44 @@
         public CompanyDashboardProvider(string connectionString)
         {
             ConnectionString = connectionString;
+        }
+
+        private int? queryTimeoutSeconds;
+        private int? trendTimeoutSeconds;
+        private int? liveStripTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds a query may run before it is given up. Null keeps the timeout a new command
+        /// already has; 0 waits without limit.
+        /// </summary>
+        public int? QueryTimeoutSeconds
+        {
+            get { return queryTimeoutSeconds; }
+            set { queryTimeoutSeconds = CheckTimeout(value, nameof(QueryTimeoutSeconds)); }
+        }
+
+        /// <summary>
+        /// Replaces QueryTimeoutSeconds for GetAllAgencyTrends; null means no replacement.
+        /// </summary>
+        public int? TrendTimeoutSeconds
+        {
+            get { return trendTimeoutSeconds; }
+            set { trendTimeoutSeconds = CheckTimeout(value, nameof(TrendTimeoutSeconds)); }
+        }
+
+        /// <summary>
+        /// Replaces QueryTimeoutSeconds for GetLiveStrip; null means no replacement.
+        /// </summary>
+        public int? LiveStripTimeoutSeconds
+        {
+            get { return liveStripTimeoutSeconds; }
+            set { liveStripTimeoutSeconds = CheckTimeout(value, nameof(LiveStripTimeoutSeconds)); }
+        }
+
+        private static int? CheckTimeout(int? seconds, string name)
+        {
+            if (seconds < 0) throw new ArgumentOutOfRangeException(name, seconds, "Timeout must be zero or more seconds.");
+            return seconds;
         }
 
         public override SqlConnection NewConnection(string connectionString)
@@ -30,13 +71,15 @@
         }
 
         /// <summary>
-        /// Only fills in a missing connection; it does not open it or keep it on the instance,
-        /// leaving that to the base class.
+        /// Fills in a missing connection and applies QueryTimeoutSeconds when it is set. It does not
+        /// open the connection or keep it on the instance, leaving that to the base class.
         /// </summary>
         protected override SqlCommand NewCommand(string text, SqlConnection connection, SqlTransaction transaction)
         {
             if (connection == null) connection = NewConnection();
-            return base.NewCommand(text, connection, transaction);
+            SqlCommand command = base.NewCommand(text, connection, transaction);
+            if (QueryTimeoutSeconds.HasValue) command.CommandTimeout = QueryTimeoutSeconds.Value;
+            return command;
         }
 
         public DataTable GetKpiSnapshot(string periodType)
@@ -91,6 +134,7 @@
         {
             using (var cmd = NewSproc("[Dashboard].[GetCompanyAllAgencyTrends]"))
             {
+                if (TrendTimeoutSeconds.HasValue) cmd.CommandTimeout = TrendTimeoutSeconds.Value;
                 return FillTable(cmd);
             }
         }
@@ -99,6 +143,7 @@
         {
             using (var cmd = NewSproc("[Dashboard].[GetCompanyLiveStrip]"))
             {
+                if (LiveStripTimeoutSeconds.HasValue) cmd.CommandTimeout = LiveStripTimeoutSeconds.Value;
                 return FillTable(cmd);
             }
         }
